The confirm/cancel dialog always shows the same two button captions, the ones fixed in its layout. Callers can choose the title and message, but not the wording of the buttons. A delete prompt therefore ends in generic buttons instead of a clear "Delete" / "Keep" choice, and every new use inherits the same captions. Callers should be able to set either caption before showing the dialog. If a caption is not set, the button should keep its current text, so existing dialogs look and behave exactly as they do now.

Today the fragment inflates its own layout in OnCreateDialog and wires it up in BindFields. The title goes to the AlertDialog.Builder and the message goes into the inflated TextView. The two buttons are only looked up and given click handlers. Their captions come from the layout resource and nothing in the class touches them. So the wording of the only two actions the user can take is the same in every dialog, whatever the question is.

This matters for how the dialog is used. Several list activities build one and subscribe to Confirmed to run a destructive action, such as a delete or a reset during test setup. A confirm button whose caption names the action is the usual way to make that obvious. The caller already supplies Title and Message through object initializers, so captions are the natural next thing it should be able to supply the same way.

I want to follow the existing pattern closely. I will add two public string properties, ConfirmText and CancelText, next to Title and Message. Like those two, they are read once while the dialog is built, inside BindFields, right after each button is found. A caller writes them in the same object initializer it already uses, and nothing else about showing the dialog changes. I will also extend the file's header comment so it mentions the labels. The comment already warns that Title and Message must be set before the fragment is shown, and the same rule now applies to the captions.

One other approach would be setter logic that pushes a new caption into an already bound button. That would make the captions behave differently from Title and Message, which are explicitly read only once, and the class would become inconsistent. Another approach would be constructor parameters or a factory. That would break the initializer style every caller uses and would not fit how fragments get recreated. Plain auto-properties read at build time keep everything uniform.

Defaults are the important edge case. Current callers never set a caption, so an unset caption must leave the button exactly as the layout made it. I will not write a fallback string in code. Instead a small private static helper, ApplyLabel, returns early when the label is null or empty and otherwise assigns it to button.Text. I treat an empty string like null on purpose: a button with no caption would be unusable, so falling back to the layout text is the safer reading. Whitespace-only text is still applied as given. I see no reason to second-guess it.

Both buttons go through the same helper, so the two captions are handled the same way and the null check lives in one place. The helper only touches Text. The click delegates that call Dismiss and then raise Confirmed or Cancelled stay as they are, so event order and dismissal behaviour do not change. Nothing else in OnCreateDialog changes either, and the builder still receives only the title and the inflated view.

Here are two examples. First, a caller sets Title and Message and leaves both new properties unset. Under the present lines the buttons show their layout captions. Under the new lines ApplyLabel sees null twice and returns, so the buttons still show those same captions. Second, a caller sets ConfirmText to "Delete" and CancelText to "Keep". Under the present lines these properties do not exist. Under the new lines the confirm button reads "Delete" and the cancel button reads "Keep". Tapping "Delete" still dismisses and then raises Confirmed, and tapping "Keep" still dismisses and then raises Cancelled.

Callers need no change. The existing initializers compile as before because both properties are optional and keep their default of null. Those callers keep their layout captions until someone decides to pass wording. Nothing is renamed, and the delegate type and the two events keep their signatures.

A test should pin down three things. With neither property set, each button's text equals the text from the layout. With both set, each button shows its own string and not the other's. With an empty string, the layout caption is kept. The click behaviour is worth a check too: a custom caption on the confirm button must still raise Confirmed after dismissal and must not raise Cancelled.

@@ -3,7 +3,8 @@
  * Those properties are read only once, while the dialog is built, so they must be set before the
  * fragment is shown. Each of the two buttons dismisses the fragment first and then raises
  * Confirmed or Cancelled, so handlers run after the dialog has closed. Subscribing to either event
- * is optional.
+ * is optional. The button captions come from ConfirmText and CancelText when those are set, and
+ * from the layout otherwise; like Title and Message they are read once while the dialog is built.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +29,18 @@
         /// </summary>
         public string Title { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Caption for the confirm button, applied once in BindFields. When null or empty the
+        /// button keeps the text defined in the layout.
+        /// </summary>
+        public string ConfirmText { get; set; }
+
+        /// <summary>
+        /// Caption for the cancel button, applied once in BindFields. When null or empty the
+        /// button keeps the text defined in the layout.
+        /// </summary>
+        public string CancelText { get; set; }
 
         //  ReSharper disable once InconsistentNaming
         public event ConfirmOrCancelEventHandler Cancelled;
@@ -55,6 +68,7 @@
             _message.Text = Message;
 
             _confirmButton = view.FindViewById<Button>(Resource.Id.cancel_or_confirm_dialog_confirm_button);
+            ApplyLabel(_confirmButton, ConfirmText);
             _confirmButton.Click += delegate
             {
                 Dismiss();
@@ -62,10 +76,22 @@
             };
 
             _cancelButton = view.FindViewById<Button>(Resource.Id.cancel_or_confirm_dialog_cancel_button);
+            ApplyLabel(_cancelButton, CancelText);
             _cancelButton.Click += delegate {
                 Dismiss();
                 Cancelled?.Invoke();
             };
+        }
+
+        private static void ApplyLabel(Button button, string label)
+        {
+            // An unset or empty caption keeps the layout text, so existing dialogs look the same.
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            button.Text = label;
         }
 
         /// <summary>
